The goods quantity limits for an object can only be fetched all at once. Code that needs the limit for one good on one object, for example to check a single line as it is entered, has to load every limit for that object and then search the list itself. Please allow an optional good ID, so that only that good's limit comes back. Calls that pass just the object ID must return exactly what they return today. Both database dialects must be supported. A good with no limit should behave like an object with no limits: an empty list and false.

Today the public static `GetAllQuantityControl` takes an object ID and an out list. It creates the list, then hands both to the private `GetAllQuantityControlBase`. That method picks one of two SQL strings from `CurrentSettings_v2.DatabaseType`. Each string filters only on the object ID, so every limit row for the object comes back. The existing callers pass the current object's or store's ID and use the whole list. A caller that cares about a single good has no way to ask for it. It must take the full list and look for the matching `GoodID` itself.

I want an optional good filter that belongs to the same method. I will add an optional trailing parameter `int? goodID = null` to the public method. An out parameter is required, so an optional one can only go after it. Existing calls that pass two arguments then compile unchanged and get `null`. I use a nullable rather than an int defaulting to 0. With a plain int, 0 would have to mean "no filter", and nothing in this code says 0 can never be a real good ID. A nullable states plainly that nothing was asked.

The filter belongs in the query, not in memory after the read loop. Filtering in memory would still pull every row for the object from the database only to throw most of them away. I also do not want a separate method with its own SQL and read loop. That would copy the column-order reading and the exception handling, and the two copies would drift apart. Passing the nullable down to the private method keeps one query path. The method name stays `GetAllQuantityControl`, because other code calls it by that name.

In the private method, each dialect branch becomes a block. After the base string is set, the block appends a second condition when `goodID.HasValue`. For PostgreSQL that condition is ` AND goodid = :GoodID`. For the other dialect it is ` AND [GoodID] = @GoodID`. Both follow the naming and quoting each branch already uses for the object ID. After the `ObjectID` parameter, the command gets a `GoodID` parameter under the same condition. It is passed without a prefix, the same way `ObjectID` is, so the query provider probably adds the dialect's prefix itself. The value goes in as a parameter and is never written into the SQL text. The parameter is only added when the condition is in the text, so unfiltered queries have no stray parameter.

Nothing after the query changes. The columns are still selected in the order goodid, objectid, quantity, so the positional reads stay correct. The no-rows path still returns false with an empty list, and the catch block still logs and returns false. The header comment gets one sentence about the optional narrowing. The XML doc of the public method gets a `goodID` param entry.

Take object 5 with two rows: good 10 with quantity 2.5, and good 11 with quantity 1. Calling with only the object ID 5 runs the same SQL text as now, yields both rows (2.5m and 1m) and returns true. Today that is the only possible call. With goodID 11, the SQL carries the extra condition, and the method returns true with one entry: GoodID 11, ObjectID 5, Quantity 1m. With goodID 12, the query finds no rows, `r.Read()` is false at once, and the method returns false with an empty list.

One weakness stays as it is. False still means both "no rows" and "the query failed", because the catch block returns false too. A caller asking for one good cannot tell "no limit set" from a database error by the return value alone. That matches how the unfiltered call behaves, and changing it would alter results for existing callers, so I leave it.

A test should pin three cases down. A call with only the object ID must return exactly the rows it returns now. A call with a good ID that has a limit must return exactly that one entry with the right quantity. A call with a good ID that has no limit row must return false and an empty, non-null list. It is also worth checking a good ID that has a limit on a different object. The object condition must still apply, so that call should return nothing.

@@ -2,7 +2,8 @@
  * Reads the per-object quantity limits for goods from the goodsquantitycontrol table into a new
  * list. The public static method creates the output list and a throwaway instance. The private
  * method then fills the list row by row and returns whether any row was found. It picks its SQL
- * text from CurrentSettings_v2.DatabaseType.
+ * text from CurrentSettings_v2.DatabaseType. An optional good ID narrows the query to the limit
+ * of that one good on the object; without it every limit of the object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,49 @@
         /// </summary>
         /// <param name="objectID">ID Объекта</param>
         /// <param name="controlQuantities">Список</param>
-        public static bool GetAllQuantityControl(int objectID, out List<ControlQuantity> controlQuantities)
+        /// <param name="goodID">ID товара; если не задан, возвращаются ограничения по всем товарам объекта</param>
+        public static bool GetAllQuantityControl(int objectID, out List<ControlQuantity> controlQuantities, int? goodID = null)
         {
             // The out list is created before the query, so callers get an empty list, never null,
             // when the query fails or finds no rows.
             controlQuantities = new List<ControlQuantity>();
             var quantity = new ControlQuantity();
 
-            return quantity.GetAllQuantityControlBase(objectID, controlQuantities);
+            return quantity.GetAllQuantityControlBase(objectID, goodID, controlQuantities);
         }
 
-        private bool GetAllQuantityControlBase(int objectID, List<ControlQuantity> controlQuantities)
+        private bool GetAllQuantityControlBase(int objectID, int? goodID, List<ControlQuantity> controlQuantities)
         {
             try
             {
                 var sql = string.Empty;
 
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
                     sql = "SELECT goodid, objectid, quantity FROM goodsquantitycontrol WHERE objectid = :ObjectID";
+
+                    // Optional narrowing to a single good of the object
+                    if (goodID.HasValue)
+                        sql += " AND goodid = :GoodID";
+                }
                 else
+                {
                     sql = "SELECT [GoodID], [ObjectID], [Quantity] FROM [GoodsQuantityControl] WHERE [ObjectID] = @ObjectID";
+
+                    // Optional narrowing to a single good of the object
+                    if (goodID.HasValue)
+                        sql += " AND [GoodID] = @GoodID";
+                }
 
 
                 using (var q = new QueryProvider())
                 using (var cmd = q.CreateCommand(sql, CommandType.Text))
                 {
                     cmd.AddParameter("ObjectID", objectID);
+
+                    // The parameter is only added when the condition is part of the SQL text
+                    if (goodID.HasValue)
+                        cmd.AddParameter("GoodID", goodID.Value);
 
                     var r = cmd.ExecuteReader();
 
